The Umbuchung hints cover only part of keeping an Umbuchung and its Gegenbuchung consistent. There is a question for a changed amount, but no message for a changed date or Buchungstext, for deleting one side, for a link that is dissolved, or for a Gegenbuchung that is missing, already reconciled, or has the wrong sign. The hint catalogue should provide these texts, with fitting kinds and buttons, so the Umbuchung handling can warn and ask consistently.

The Umbuchungen region holds four hints. One blocks Splittbuchungen. One asks about a Gegenbuchung that already points to another account. One asks whether an existing link should be replaced. The last, BetragAnGegenbuchungAendern, asks whether the amount of the Gegenbuchung should follow a changed amount. That last question shows the intended pattern: when one side of an Umbuchung changes, the user decides whether the other side changes too. The catalogue stops at the amount, though. The date and the Buchungstext of an Umbuchung can change just as easily, and deleting one side leaves the other side orphaned. The region has no text for any of these cases, so when one side of an Umbuchung changes, the Umbuchung model can only ask about amounts.

I am adding the missing hints to this partial class, in the region where they belong. That is where the Umbuchung model already looks them up. A separate partial file would scatter the Umbuchung texts.

The new questions follow BetragAnGegenbuchungAendern word for word in structure, using HinweisArt.Frage and HinweisButtons.YesNo. A caller then handles them with the same HinweisResult.Yes check the model uses today. I considered one generic question with the changed field as a {0} argument. That would make the German sentence awkward, because "der Betrag", "das Datum" and "der Buchungstext" need different articles, and the existing amount question has no placeholder either. So each field gets its own sentence.

The deletion question and the dissolved-link note name the other account through {0}, just as HUmbuchungZuAnderemKonto does, so the user knows which account is affected. The dissolved link is a plain information hint built with the text-only constructor, because there is nothing to decide.

Three further hints cover cases where the counterpart cannot simply follow:
- HGegenbuchungNichtGefunden is a warning that also names the account.
- HGegenbuchungAbgeglichen is a warning that also names the account.
- HGegenbuchungGleichesVorzeichen needs no argument. It warns when the chosen Gegenbuchung has the same sign as the Buchung.

New names carry the H prefix used by almost every constant here. I leave BetragAnGegenbuchungAendern unchanged because the Umbuchung model refers to it by that name.

Here is an example. Take a deletion on a Buchung whose Gegenbuchung lives in the account "Sparkonto". Today the catalogue has nothing to show for it. With the new hints, HinweisProvider.Show(HinweisKonstanten.HUmbuchungLoeschen, "Sparkonto") shows "Die Buchung ist eine Umbuchung zum Konto "Sparkonto". Soll die Gegenbuchung dort ebenfalls gelöscht werden?" with Yes and No.

A changed date currently has no question at all. Once the date handling is wired up, HDatumAnGegenbuchungAendern asks "Das Datum einer Umbuchung wurde geändert. Soll das Datum der Gegenbuchung ebenfalls angepasst werden?" Existing hints keep their names, texts, kinds and buttons, so all current calls behave as before. That includes the identity check on HUmbuchungZuAnderemKonto in the Umbuchung tests, since that field's instance is untouched.

The model still has to show these hints at the right moments; that follows separately, probably in the Umbuchung model. Tests for that work should do two things. First, assert with Assert.Same that the expected constant is shown for each case. Second, check that every hint carrying {0} is called with exactly one argument, the account name, so that no raw placeholder reaches the user.

@@ -33,6 +33,18 @@
 
         #region Umbuchungen
 
+        /// <summary>Die Gegenbuchung einer Umbuchung ist nicht mehr vorhanden.</summary>
+        public static readonly Hinweis HGegenbuchungNichtGefunden =
+            new Hinweis("Die Gegenbuchung im Konto \"{0}\" wurde nicht gefunden. Die Buchung wird als normale Buchung ohne Gegenbuchung weitergeführt.", HinweisArt.Warnung);
+
+        /// <summary>Die Gegenbuchung ist abgeglichen und wird nicht automatisch angepasst.</summary>
+        public static readonly Hinweis HGegenbuchungAbgeglichen =
+            new Hinweis("Die Gegenbuchung im Konto \"{0}\" ist bereits abgeglichen und wird nicht automatisch angepasst. Bitte prüfen Sie die Gegenbuchung in diesem Konto.", HinweisArt.Warnung);
+
+        /// <summary>Buchung und gewählte Gegenbuchung haben dasselbe Vorzeichen.</summary>
+        public static readonly Hinweis HGegenbuchungGleichesVorzeichen =
+            new Hinweis("Die gewählte Gegenbuchung hat dasselbe Vorzeichen wie die Buchung. Bei einer Umbuchung muss eine Seite eine Einnahme und die andere eine Ausgabe sein.", HinweisArt.Warnung);
+
         /// <summary>Splittbuchungen können nicht umgebucht werden.</summary>
         public static readonly Hinweis HUmbuchenVonSplittbuchungen =
             new Hinweis("Splittbuchungen können nicht als Ganzes umgebucht werden. Bitte legen Sie die Umbuchung in den einzelnen Splittbuchungen an.", HinweisArt.Warnung);
@@ -40,6 +52,14 @@
         /// <summary>Die gewählte Gegenbuchung gehört zu einer Umbuchung auf ein anderes Konto.</summary>
         public static readonly Hinweis HUmbuchungZuAnderemKonto =
             new Hinweis("Die gewählte Gegenbuchung ist bereits eine Umbuchung zum Konto \"{0}\". Soll sie trotzdem als Gegenbuchung verwendet werden?", HinweisArt.Frage, HinweisButtons.YesNo);
+
+        /// <summary>Beim Löschen einer Umbuchung: Gegenbuchung ebenfalls löschen?</summary>
+        public static readonly Hinweis HUmbuchungLoeschen =
+            new Hinweis("Die Buchung ist eine Umbuchung zum Konto \"{0}\". Soll die Gegenbuchung dort ebenfalls gelöscht werden?", HinweisArt.Frage, HinweisButtons.YesNo);
+
+        /// <summary>Die Verknüpfung zur Gegenbuchung wurde aufgehoben, die Gegenbuchung bleibt bestehen.</summary>
+        public static readonly Hinweis HUmbuchungAufgehoben =
+            new Hinweis("Die Verknüpfung zur Gegenbuchung im Konto \"{0}\" wurde aufgehoben. Die Gegenbuchung bleibt dort als normale Buchung erhalten.");
 
         /// <summary>Die gewählte Gegenbuchung hat schon eine Gegenbuchung.</summary>
         public static readonly Hinweis HBuchungHatGegenbuchung =
@@ -49,6 +69,14 @@
         public static readonly Hinweis BetragAnGegenbuchungAendern =
             new Hinweis("Der Betrag einer Umbuchung wurde geändert. Soll der Betrag der Gegenbuchung ebenfalls angepasst werden?", HinweisArt.Frage, HinweisButtons.YesNo);
 
+        /// <summary>Nach Änderung des Datums einer Umbuchung: Gegenbuchung anpassen?</summary>
+        public static readonly Hinweis HDatumAnGegenbuchungAendern =
+            new Hinweis("Das Datum einer Umbuchung wurde geändert. Soll das Datum der Gegenbuchung ebenfalls angepasst werden?", HinweisArt.Frage, HinweisButtons.YesNo);
+
+        /// <summary>Nach Änderung des Buchungstexts einer Umbuchung: Gegenbuchung anpassen?</summary>
+        public static readonly Hinweis HBuchungstextAnGegenbuchungAendern =
+            new Hinweis("Der Buchungstext einer Umbuchung wurde geändert. Soll der Buchungstext der Gegenbuchung ebenfalls angepasst werden?", HinweisArt.Frage, HinweisButtons.YesNo);
+
         #endregion
     }
 }
